Undo and action names built from a selection spell out every item. Deleting a large selection gives an endless comma-separated text, often the same product name over and over, which is useless in a menu or tooltip. Names for several items should stay short: a repeated name appears once with its count, and when the text grows too long the rest is given as a number. Items without a name should take no place in the text. Modes in a mixed selection, ignored today, should be named too. Short selections of distinct names, and single items, must read as they do now.

The three GetActionName overloads that take a sequence all work the same way. They run the items through ToText with a comma, then put the result behind the action text. Nothing limits how much text comes out, so the length of an undo name grows directly with the size of the selection. For one or two items that is what a user wants to read; for forty it is a paragraph.

Repetition makes it worse. In a building design the same product is typically placed many times, so a selection of lamps probably carries one name dozens of times. With three items named Pump, Pump and Lamp and the action Delete, the present lines give "Delete: Pump,Pump,Lamp". The second Pump only says that there are two of them, and a count says that better.

The overload for mixed objects has a gap of its own. Its local function knows products and scene nodes, and everything else becomes an empty string. Yet there is an overload right above it that names a single Computations.Mode through GetName. A mode deleted alone is therefore named, while a mixed list holding only modes contributes no name at all.

Empty names are the last awkward point. An item of an unknown type, or a product whose type text is also empty, still goes into the joined sequence as an empty string. Depending on how ToText treats empties, that probably leaves bare commas in the text. I want unnamed items to be left out before any joining, so the outcome no longer depends on that.

My approach is one routine that turns a sequence and a naming function into a short text, used by all three sequence overloads. It first counts the names in order of first appearance, then writes them until a length limit is reached, and finally adds the number of items that did not fit. The signatures stay as they are, so callers need no change.

I considered limiting the number of names instead of the length. That is simpler, but it cuts a list of six two-letter names that reads perfectly well, and it still lets five very long product names through. The width of the text is what hurts in a menu, so I measure that. A limit of 80 characters leaves ordinary short selections exactly as they are today, including the comma without a following space.

Another option is to cut the finished string at a fixed position. That could slice a name in the middle and would lose the information about how many items are affected. Stopping at whole names and giving the remainder as a number keeps both readable. The remainder counts items, not distinct names, because the user thinks in terms of what was selected.

The first name is always written in full, even if it alone exceeds the limit. Otherwise a selection of several copies of one long-named product would show only a number, which tells less than the single-item overload does for the same product. Once a name is left out, all later names are left out as well, even short ones that would still fit. The visible names are then always the beginning of the selection, which is easier to predict than a text with holes in it.

Two examples show the effect. Pump, Pump, Lamp becomes "Delete: Pump (2x),Lamp". Forty distinct names of ten characters each take 439 characters today, commas included. With the limit, seven of them fit, because seven names and six commas make 76 characters and an eighth would make 87. The text then ends in "... (+33)". The remainder itself is not counted against the limit, so the names part comes to 86 characters in total.

I keep the count and remainder markers free of words. The name texts are culture dependent, since they go through CurrentOrDefault, and a phrase such as "and 33 more" would need a translated resource. Digits with an x or a plus sign read the same everywhere and let the change stay within this class. Names are compared ordinally, so two names differing only in case remain two entries.

The "action: name" formatting with its fallback to the bare action is repeated in six overloads. Since I touch the three sequence versions anyway, I move that rule into one place and let the product, node and mode overloads use it as well. For those three the result is identical: an empty or null name gives the action alone, anything else gives the same format string as before. They never pass through the length limit, so a single long name still appears whole.

A null sequence deserves a thought, because ToText is an extension method and may accept one. Whether it does still has to be checked. I return an empty text for a null sequence, which yields the bare action; a caller relying on a tolerant ToText keeps working. Null entries inside a mixed list match none of the type tests and count as unnamed, as they do now. A null product in a typed list still reaches GetName, and I leave that alone.

One thing to verify outside this class is whether any code compares action names or parses them, for example to merge undo steps. I take them to be display text only, so the shorter form is probably harmless there. Mixed lists with modes also change visibly: an unnamed mode now shows the generic text that GetName returns for it, the same as in the single-mode overload. The opening comment of the file mentions the action names, so it should also say that large selections are condensed.

Tests should pin down the edges. Two distinct short names must give the same text as today, and a list with no usable names must give the bare action. Two names of 39 and 40 characters make exactly 80 with the comma and must both appear, while 40 and 40 must show the first and "... (+1)". A repeated name that falls beyond the limit must add its full count to the remainder. A mixed list of a product, a mode and some unrelated object must name the first two and leave no stray comma for the third.

@@ -4,8 +4,9 @@
  * axes for a WPF editor template. They load welcome-page messages from a compressed XML buffer,
  * and handle scene placement: zoom decisions, rendering offsets, point normalisation and child
  * ordering under road nodes. They also configure grid points on a room surface and build
- * undo/action names from products, scene nodes and modes. Each method stands alone, with no shared
- * state, so they can be called in any order.
+ * undo/action names from products, scene nodes and modes, condensing the names of a large
+ * selection so that the text stays short. The methods share no state, so they can be called in
+ * any order.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -34,6 +35,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -44,6 +46,27 @@
 {
     public static partial class Helper
     {
+        /// <summary>
+        /// Longest text, in characters, that the names of several items may take up in an action
+        /// name. The closing remainder, e.g. "... (+12)", is not counted.
+        /// </summary>
+        private const int MaxActionItemsLength = 80;
+
+        /// <summary>
+        /// Stands between two names in an action name, without a following space.
+        /// </summary>
+        private const string ActionItemsSeparator = ",";
+
+        /// <summary>
+        /// Format of a name that several items share, e.g. "Pump (3x)".
+        /// </summary>
+        private const string RepeatedActionItemFormat = "{0} ({1}x)";
+
+        /// <summary>
+        /// Format of the remainder when some items do not fit, e.g. "... (+12)".
+        /// </summary>
+        private const string OmittedActionItemsFormat = "... (+{0})";
+
         /// <summary>
         /// Deletes the images that are located in <see cref="path"/>.
         /// </summary>
@@ -335,60 +358,31 @@
         /// </summary>
         public static string GetActionName(string action, Product product)
         {
-            var n = GetName(product);
-            var name = string.IsNullOrEmpty(n) ? action
-                : string.Format("{0}: {1}", action, n);
-            return name;
+            return FormatActionName(action, GetName(product));
         }
         public static string GetActionName(string action, IEnumerable<Product> products)
         {
-            // Names of several items are joined with commas after the action text.
-            var n = products.ToText((p) => GetName(p), ",");
-            var name = string.IsNullOrEmpty(n) ? action
-                : string.Format("{0}: {1}", action, n);
-            return name;
+            // Names of several items are joined with commas after the action text. Repeated names
+            // are counted and a long list is cut short, see SummarizeNames.
+            return FormatActionName(action, SummarizeNames(products, (p) => GetName(p)));
         }
         public static string GetActionName(string action, IEnumerable<ISceneNode<Vector3>> nodes)
         {
-            var n = nodes.ToText((n) => GetName(n), ",");
-            var name = string.IsNullOrEmpty(n) ? action
-                : string.Format("{0}: {1}", action, n);
-            return name;
+            return FormatActionName(action, SummarizeNames(nodes, (n) => GetName(n)));
         }
         public static string GetActionName(string action, ISceneNode<Vector3> node)
         {
-            var n = GetName(node);
-            var name = string.IsNullOrEmpty(n) ? action
-                : string.Format("{0}: {1}", action, n);
-            return name;
+            return FormatActionName(action, GetName(node));
         }
         public static string GetActionName(string action, Computations.Mode mode)
         {
-            var n = GetName(mode);
-            var name = string.IsNullOrEmpty(n) ? action
-                : string.Format("{0}: {1}", action, n);
-            return name;
+            return FormatActionName(action, GetName(mode));
         }
         public static string GetActionName(string action, IEnumerable<object> items)
         {
-            // Products and scene nodes are named by their GetName overloads. Any other item
-            // contributes an empty string.
-            Func<object, string> nameFunc = (i) =>
-                {
-                    if (i is Product p)
-                    {
-                        return GetName(p);
-                    }
-                    if (i is ISceneNode<Vector3> node)
-                    {
-                        return GetName(node);
-                    }
-                    return string.Empty;
-                };
-            var n = items.ToText((n) => nameFunc(n), ",");
-            var name = string.IsNullOrEmpty(n) ? action
-                : string.Format("{0}: {1}", action, n);
-            return name;
+            // Products, scene nodes and modes are named by their GetName overloads. Any other item
+            // has no name and is left out of the text.
+            return FormatActionName(action, SummarizeNames(items, (i) => GetActionItemName(i)));
         }
 
         public static string GetName(ISceneNode<Vector3> sceneNode)
@@ -428,6 +422,107 @@
             }
             // An unnamed product falls back to its type text, which may itself be empty.
             return product.Type.CurrentOrDefault();
+        }
+
+        /// <summary>
+        /// Names an item of a mixed list by the GetName overload for its type. An item of any
+        /// other type, or a null one, gives an empty string.
+        /// </summary>
+        private static string GetActionItemName(object item)
+        {
+            if (item is Product product)
+            {
+                return GetName(product);
+            }
+            if (item is ISceneNode<Vector3> node)
+            {
+                return GetName(node);
+            }
+            if (item is Computations.Mode mode)
+            {
+                return GetName(mode);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats "action: names", or returns the bare action when there is no name text.
+        /// </summary>
+        private static string FormatActionName(string action, string names)
+        {
+            return string.IsNullOrEmpty(names) ? action
+                : string.Format("{0}: {1}", action, names);
+        }
+
+        /// <summary>
+        /// Joins the names of the items into a short text. A name shared by several items is
+        /// written once with its count, and items that no longer fit are given as a number, e.g.
+        /// "Pump (3x),Lamp,... (+12)". Unnamed items are left out and not counted.
+        /// </summary>
+        private static string SummarizeNames<T>(IEnumerable<T> items, Func<T, string> nameFunc)
+        {
+            if (items == null)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+            int omitted = 0;
+            foreach (var nameCount in CountNames(items.Select(nameFunc)))
+            {
+                var itemText = nameCount.Value > 1
+                    ? string.Format(RepeatedActionItemFormat, nameCount.Key, nameCount.Value)
+                    : nameCount.Key;
+                // The first name is always written, however long it is.
+                bool fits = text.Length == 0
+                    || text.Length + ActionItemsSeparator.Length + itemText.Length <= MaxActionItemsLength;
+                // Once a name is left out, all later ones are too, so the names shown are always
+                // the first ones of the list.
+                if (omitted > 0 || !fits)
+                {
+                    omitted += nameCount.Value;
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(ActionItemsSeparator);
+                }
+                text.Append(itemText);
+            }
+            if (omitted > 0)
+            {
+                text.Append(ActionItemsSeparator);
+                text.AppendFormat(OmittedActionItemsFormat, omitted);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Counts equal names, keeping the order in which they first appear. Empty and null names
+        /// are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountNames(IEnumerable<string> names)
+        {
+            var counts = new List<KeyValuePair<string, int>>();
+            // Maps each name to its position in the list above.
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                if (positions.TryGetValue(name, out int position))
+                {
+                    counts[position] = new KeyValuePair<string, int>(name, counts[position].Value + 1);
+                }
+                else
+                {
+                    positions.Add(name, counts.Count);
+                    counts.Add(new KeyValuePair<string, int>(name, 1));
+                }
+            }
+            return counts;
         }
 
         /// <summary>
